After preparsing, a field reference handler reveals only the record type, whether the string names a whole record, and raw slash-separated pieces. The accepted format also allows an X or T occurrence qualifier and a second reference after an underscore, but both stay buried inside the pieces, so a range can look like a field with a subfield. Code that needs the exact place must pick strings apart again. Let callers read the record type, field, subfield and occurrence of each side, and tell whether there is a second side. Existing results must stay as they are.

RegexValidFieldRef describes a fairly rich little grammar. A record type may be followed by one mnemonic or two, the last mnemonic may carry a colon with X or T and an optional number, and the whole thing may be repeated once after an underscore. The parsing side knows much less. It splits on '/', trims the pieces and reads the first one as an unsigned number, so everything the colon and the underscore express is accepted as valid and then left in raw text.

Taking ABC and DEF as mnemonics, '12/ABC:X2_12/DEF' shows the gap. Splitting on '/' gives the three pieces '12', 'ABC:X2_12' and 'DEF'. ValueRecordType is 12 and IsRecord is false, which is right as far as it goes, but the middle piece mixes a field, its occurrence and the record type of the second reference. Worse, the list has the same shape as the one for '12/ABC/DEF', where DEF really is a subfield of ABC. Nobody can tell the two apart by counting pieces.

The obvious shortcut is to make the segment list smarter by splitting on '_' and ':' as well. I don't want that. ValueFieldRefSegments is public, its count feeds IsRecord, and other code relies on these results: the record utilities compare ValueRecordType with a record's own type, and several conditionals take IsRecord as their format check. The list, the record type and the flag therefore keep their current meaning, and the structured view comes alongside them.

For the parsing itself I could chain more string splits, but then the class would hold a second, looser idea of what a reference is. A regular expression with named groups stays close to the grammar that already exists and rejects what that grammar rejects, such as a qualifier on the field when a subfield follows. I reuse Mnemonic.RegexValidMnemonic for the mnemonic part, so the two cannot drift on that point. RegexValidFieldRef itself stays untouched, because another class embeds its text in a formatted string and changing the text would show up there.

Both sides of a reference have the same form, so one format string describes a side and a suffix keeps the group names apart. The combined expression anchors at the true start and end of the input and makes the underscore side optional. I use plain 0 to 9 for digits, since \d in .NET also matches other Unicode digits that uint.TryParse refuses.

The result is a small nested Location type with RecordType, FieldMnemonic, SubfieldMnemonic, OccurrenceMarker and Occurrence. Parts that are absent are null, including the number, because 'X' without a number is legal and should differ from 'X1'. I nest the type to keep a name as general as Location out of the shared namespace. PreparseData fills ValueStart and ValueEnd, and a non-null ValueEnd is how a caller recognises a range. With the example above, ValueStart holds 12, 'ABC', 'X' and 2, while ValueEnd holds 12 and 'DEF' with no subfield and no occurrence.

The whole-record range '12_14' is worth spelling out. Today it is a single piece that uint.TryParse cannot read, so ValueRecordType is 0 and IsRecord is false. Both stay that way, since a range is not one record and callers may depend on it. The new values give a start with record type 12 and an end with record type 14. For plain '12', ValueStart has record type 12 and null for everything else, ValueEnd is null, and IsRecord is still true.

Failure needs a clear rule too. An empty or null string, or one outside the grammar, leaves both locations null and the try method returns false. The segment code forgives spaces and doubled slashes; the new parse does not, so '12//ABC/' still produces its two pieces but no location. I think that is right, because an exact place should only come from a well-formed reference. A number too large for uint matches the expression but fails conversion, and if that happens on the second side I clear the first as well, so nobody mistakes half a range for a single reference.

The class is marked Serializable, which makes extra state slightly delicate. A binary stream written before these fields existed would be refused on load if they were mandatory. Marking them OptionalField lets such data load with both locations null, and Location has to be Serializable itself so that a preparsed handler can still be written. Whether anything actually stores handlers this way still has to be checked, but the attribute costs almost nothing.

One assumption rests on code elsewhere: the mnemonic pattern probably admits neither an underscore nor a slash. If it did admit an underscore, the boundary between the sides would be ambiguous, though the existing expression would have the same ambiguity. I don't check that the second side comes after the first or shares its record type either, as the format states no such rule and a parser shouldn't invent one.

Tests should pin the old and new results together. For '12', '12/ABC', '12/ABC/DEF', '12_14' and the qualified range, they should assert the segments, ValueRecordType and IsRecord next to both locations. Further cases should cover 'X' without a number, a qualifier placed before a subfield, an oversized number on either side, and null and empty input. A last one should preparse a handler and confirm that ValueEnd is null for every reference without an underscore.

@@ -2,11 +2,14 @@
  * Parses the field reference string given to the constructor by splitting it on '/' into trimmed
  * segments and reading the first segment as an unsigned record type. PreparseData runs both parses
  * and records whether the string names a whole record, meaning a single numeric segment.
- * RegexValidFieldRef is not used by the methods in this class.
+ * It also reads the string as one location, or two joined by '_', each with its record type,
+ * mnemonics and occurrence. RegexValidFieldRef is not used by the methods in this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Common.Values;
 
@@ -21,6 +24,14 @@
         /// </summary>
         public static string RegexValidFieldRef = string.Format(@"([1-9]|[1-9][\d]*)(/{0}(:[XT]([1-9][\d]*){{0,1}}){{0,1}}|/{0}(/{0}(:[XT]([1-9][\d]*){{0,1}}){{0,1}})){{0,1}}(_([1-9]|[1-9][\d]*)(/{0}(:[XT]([1-9][\d]*){{0,1}}){{0,1}}|/{0}(/{0}(:[XT]([1-9][\d]*){{0,1}}){{0,1}})){{0,1}}){{0,1}}",
                                             Mnemonic.RegexValidMnemonic); // 0
+
+        // One side of a reference, following the grammar of RegexValidFieldRef. {0} is the mnemonic
+        // pattern and {1} a suffix that keeps the group names of the two sides apart.
+        private const string LocationFormat = @"(?<rec{1}>[1-9][0-9]*)(/(?<fld{1}>{0})(/(?<sub{1}>{0}))?(:(?<mark{1}>[XT])(?<occ{1}>[1-9][0-9]*)?)?)?";
+
+        private static readonly Regex LocationsRegex = new Regex(string.Format(@"\A{0}(_{1})?\z",
+                                            string.Format(LocationFormat, Mnemonic.RegexValidMnemonic, "Start"),
+                                            string.Format(LocationFormat, Mnemonic.RegexValidMnemonic, "End")));
 
         private readonly string _rawValue;
         public bool IsRecord;
@@ -46,6 +57,15 @@
             protected set { recordTypeValue = value; }
         }
 
+        /// <summary>
+        /// The locations before and after '_'. ValueEnd is null when there is no '_' part, and both
+        /// are null when the string is not a well-formed field reference.
+        /// </summary>
+        [OptionalField]
+        public Location ValueStart;
+        [OptionalField]
+        public Location ValueEnd;
+
         public FieldRefDataHandler(string value)
         {
             _rawValue = value;
@@ -66,6 +86,8 @@
             // but IsRecord false; an empty or null string leaves segments null, type 0 and
             // IsRecord false.
             IsRecord = ValueFieldRefSegments != null && ValueFieldRefSegments.Count == 1 && parseRecType;
+            // '12_14' keeps type 0 and IsRecord false above, but has start 12 and end 14 here.
+            TryParseLocations(out ValueStart, out ValueEnd);
         }
 
         public bool TryParseFieldRefSegments(out List<string> fieldRefSegments,
@@ -93,6 +115,28 @@
             return uint.TryParse(segments[0], out recordType);
         }
 
+        public bool TryParseLocations(out Location start, out Location end)
+        {
+            start = null;
+            end = null;
+            if (string.IsNullOrEmpty(_rawValue))
+            {
+                return false;
+            }
+            var match = LocationsRegex.Match(_rawValue);
+            if (!match.Success || !Location.TryCreate(match, "Start", out start))
+            {
+                return false;
+            }
+            if (match.Groups["recEnd"].Success && !Location.TryCreate(match, "End", out end))
+            {
+                // Half a range must not pass for a single reference.
+                start = null;
+                return false;
+            }
+            return true;
+        }
+
         public static bool TryParseFieldRefSegments(out List<string> fieldRefSegments, string val,
                                                     bool recordsAllowed = false)
         {
@@ -105,5 +149,46 @@
                                         entry => { return entry.Trim(); }).ToList();
             return fieldRefSegments.Count() >= expLength;
         }
+
+        /// <summary>
+        /// One side of a field reference. Parts that the reference leaves out are null.
+        /// </summary>
+        [Serializable]
+        public class Location
+        {
+            public uint RecordType { get; private set; }
+            public string FieldMnemonic { get; private set; }
+            public string SubfieldMnemonic { get; private set; }
+            public string OccurrenceMarker { get; private set; }
+            public uint? Occurrence { get; private set; }
+
+            internal static bool TryCreate(Match match, string side, out Location location)
+            {
+                location = null;
+                uint recordType;
+                uint occurrence = 0;
+                string occurrenceText = GroupOrNull(match, "occ" + side);
+                // The pattern allows any number of digits, so both numbers can still overflow.
+                if (!uint.TryParse(match.Groups["rec" + side].Value, out recordType) ||
+                    (occurrenceText != null && !uint.TryParse(occurrenceText, out occurrence)))
+                {
+                    return false;
+                }
+                location = new Location
+                {
+                    RecordType = recordType,
+                    FieldMnemonic = GroupOrNull(match, "fld" + side),
+                    SubfieldMnemonic = GroupOrNull(match, "sub" + side),
+                    OccurrenceMarker = GroupOrNull(match, "mark" + side),
+                    Occurrence = occurrenceText != null ? occurrence : (uint?)null
+                };
+                return true;
+            }
+
+            private static string GroupOrNull(Match match, string name)
+            {
+                return match.Groups[name].Success ? match.Groups[name].Value : null;
+            }
+        }
     }
 }
